The smallest and largest values we offer for a numeric type depend on the type alone. A decimal field declared with 5 digits, 2 of them after the point, therefore gets the whole decimal range, and a form has nothing to stop a value the field cannot hold. Let callers ask for the bounds of a numeric type together with the field's precision and scale, so that such a field is limited to -999.99 through 999.99. The type's own range must still apply, a precision of zero or less means no digit limit, non-numeric types ignore the digits, and existing calls keep their results.

Today the bounds come from a switch on the type code and nothing else. The integer cases return their own limits, for example long.MinValue and long.MaxValue, and everything that reaches the default branch gets decimal.MinValue or decimal.MaxValue. For a decimal field that is the whole range of the .NET type, which says nothing about the field. The cause is simply that the methods receive only a Type, and a Type carries no precision or scale.

I want the declared digits to narrow the range, never to widen it. So the lower bound is the larger of the type's minimum and the negated digit limit, and the upper bound is the smaller of the type's maximum and the digit limit. An unsigned field then still starts at 0, and a long declared with 20 digits still stops at 9223372036854775807, because twenty nines exceed what a long holds.

I add overloads of MinValue and MaxValue that take the type, the precision and the scale. Optional parameters on the present methods would read as shorter, but they change the signature for assemblies already compiled against it and break any use of the method as a one-argument delegate. The one-argument forms keep their bodies, so what they return does not move. The WPF renderer also relies on GetBaseType to decide whether a value is already a decimal, and I leave that method alone.

The digit limit itself is ten to the number of whole digits, minus one unit in the last decimal place. Take typeof(decimal) with precision 5 and scale 2. The present upper bound is 79228162514264337593543950335; with the digits it is 1000 minus 0.01, which is 999.99, and the lower bound is -999.99. Take typeof(long) with precision 10 and scale 0. The present upper bound is 9223372036854775807, and with the digits it becomes 9999999999.

Integer types need one extra step. If metadata gives an int precision 5 and scale 2, the raw limit is 999.99, which no int can equal, so I truncate it to 999. Truncation is safer than ignoring the scale, since ignoring it would allow 99999 and contradict the three whole digits that were declared. Floating types are narrowed in the same way as decimal and keep their fraction.

Large precisions are the awkward case, because databases commonly allow 38 digits while a decimal can hold any number only up to 28 digits. If more than 28 whole digits are declared, no decimal value can break the limit, so I fall back to the full range. Otherwise I cut the decimal places to what still fits. Precision 38 with scale 18 leaves 20 whole digits and 8 decimals, giving 99999999999999999999.99999999. Without that cut the subtraction would round up to 100000000000000000000, one step too far. The 28 gets a named constant, since it serves both decisions.

A precision of zero or less most likely means that the metadata does not state one, so it imposes no limit; reading it literally would pin every such field to 0. A type that is not numeric also gets no digit limit, which keeps a text field's length, if someone passes it as precision, from turning into a numeric bound. In both cases the limit is decimal.MaxValue, whose negation is decimal.MinValue, so the result is exactly what the one-argument form gives. I do not throw on odd combinations: a scale above the precision, such as 2 and 3, works out to 0.099 by the same arithmetic.

Tests should pin down both bounds for decimal 5 and 2, the truncated int case, ulong with a lower bound of 0, long with 20 digits, and decimal 38 with scale 18 and with scale 0. They should also check that precision 0 and typeof(string) match the one-argument results, and that a nullable decimal behaves like decimal. Whichever editors set their limits from these bounds still have to pass the digits along, and that is a separate step outside this class.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Kinds of value types the metadata forms tell apart (alignment, masks, editors): a nullable
-    /// type counts as its underlying type.
+    /// type counts as its underlying type. Also the range of values a numeric field accepts, by its
+    /// type alone or by its type, precision and scale.
     /// </summary>
     public static class TypeExtensions
     {
+        /// <summary>The number of digits a decimal holds whatever the digits are.</summary>
+        private const int DecimalDigits = 28;
+
         /// <summary>The underlying type of a nullable type, else the type itself.</summary>
         public static Type GetBaseType(this Type type)
         {
@@ -101,6 +105,15 @@
         }
 
         /// <summary>
+        /// The smallest value of a numeric field of precision digits, scale of them after the decimal
+        /// point, within the range of its type. A precision of zero or less sets no limit.
+        /// </summary>
+        public static decimal MinValue(this Type type, int precision, int scale)
+        {
+            return Math.Max(type.MinValue(), -GetDigitLimit(type, precision, scale));
+        }
+
+        /// <summary>
         /// The largest value of a numeric type as decimal (the decimal range bounds the floating
         /// types); decimal.MaxValue for other types.
         /// </summary>
@@ -119,5 +132,36 @@
                 default: return decimal.MaxValue;
             }
         }
+
+        /// <summary>
+        /// The largest value of a numeric field of precision digits, scale of them after the decimal
+        /// point, within the range of its type. A precision of zero or less sets no limit.
+        /// </summary>
+        public static decimal MaxValue(this Type type, int precision, int scale)
+        {
+            return Math.Min(type.MaxValue(), GetDigitLimit(type, precision, scale));
+        }
+
+        /// <summary>The largest number the digits can write; decimal.MaxValue if they set no limit.</summary>
+        private static decimal GetDigitLimit(Type type, int precision, int scale)
+        {
+            var wholeDigits = precision - scale;
+            if (precision <= 0 || wholeDigits > DecimalDigits || !type.IsNumeric())
+                return decimal.MaxValue;
+
+            // Decimal places beyond what a decimal holds would round the limit up.
+            var decimals = Math.Min(scale, DecimalDigits - wholeDigits);
+            var limit = PowerOfTen(wholeDigits) - PowerOfTen(-decimals);
+            return type.IsInteger() ? decimal.Truncate(limit) : limit;
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            var power = 1m;
+            for (var i = Math.Abs(exponent); i > 0; i--)
+                power = exponent > 0 ? power * 10 : power / 10;
+
+            return power;
+        }
     }
 }
